The initial grade tool can only set every component the current vehicle lists to one shared value. When testing a car it is often useful to start, say, the engine high while everything else stays at a base grade, and today that means a second tool or changing grades by hand after spawn. It should be possible to set a different starting grade for chosen components in the inspector, with every other listed component still getting the shared value. With no per-component values configured, behaviour must stay exactly as it is now.

Today the component holds one serialized int, `initialGrade`, with a `Range(0, 20)` slider. After a vehicle spawns, `ApplyGrade` waits, reads the current vehicle's `CarUpgrade` and the list from `GetComponentList()`, and for each listed component the switch writes that same `initialGrade` into the matching property: `EngineGrade`, `AwdGrade`, `SuspensionGrade`, `WheelGrade`, `BodyGrade`, `FuelGrade`, `MassGrade`, `FlipGrade` and `CenterOfMassGrade`. There is no way to express "this one component should start at a different grade" short of adding another copy of the tool, and two copies would race each other on the same delay and overwrite one another's values.

The need follows from the file's own job: it is a test aid that sets starting grades, and starting grades that differ per component are the natural next thing to want. I want to keep `initialGrade` as the base value and add an optional list of per-component entries in the inspector. Each entry pairs a `CarComponentsEnum` value with a grade. When the loop handles a component, it asks for that component's grade: the first matching entry's grade if there is one, otherwise `initialGrade`.

I also considered giving the component nine separate serialized ints, one per case in the switch. That mirrors the switch closely, but it loses the single shared value that a scene builder already sets by name, it makes the inspector noisy for the common case of one or two exceptions, and it would need touching again whenever a case is added. A short list of overrides keeps `initialGrade` as the field other code sets through `Set("initialGrade", InitialGradeValue)` and leaves the default inspector view nearly unchanged, since the list starts empty.

The entry type is a small nested struct marked `System.Serializable` so Unity draws it in the inspector; I write the attribute fully qualified so no new using is needed. Its two fields are public, because the enclosing class has to read them and private members of a nested type are not reachable from the outer type. The grade field carries the same `Range(0, 20)` as `initialGrade`, and like that one it only limits the slider, so I say so in its summary rather than pretending it clamps.

Resolving the grade lives in a small helper, `GradeFor`, that walks the override list and returns the first match's grade or falls back to `initialGrade`. Inside the loop I compute the grade once per component into a local and let every case of the switch assign that local instead of `initialGrade`. The switch keeps its shape, so a listed component that has no case is still skipped, and components missing from `comList` still keep whatever grades they had. The helper tolerates a null list; a component added at runtime gets the field initializer, but I would rather not depend on how the list was deserialized.

Edge cases are mostly about how overrides meet the component list. An override for a component the vehicle does not list has no effect, because the lookup only happens for entries of `comList`; that matches the existing rule that unlisted components are left alone, and it lets one configured tool serve vehicles with different component sets. Duplicate entries for the same component are resolved by taking the first one, which I document on the field so the inspector order means something. An override whose value equals `initialGrade` is harmless. The grade still comes from the inspector at the moment the coroutine runs, after the 0.1 second delay, so editing it in play mode before the next spawn takes effect, as `initialGrade` does today.

Two examples. With `initialGrade` at 5, no overrides, and a vehicle listing Engine, Wheels and Body, the present code sets all three grades to 5, and the new code does the same because `GradeFor` falls through to `initialGrade` each time. With the same setup plus overrides Engine→12 and Engine→3, the present code has no such option and writes 5 three times; the new code writes `EngineGrade` 12, `WheelGrade` 5 and `BodyGrade` 5, the second Engine entry being ignored. An override Fuel→8 on that vehicle changes nothing, since Fuel is not in its list.

Beyond the fields, the helper and the loop, the header comment has to change: it currently says every listed component gets one inspector value and that `initialGrade` is written to each property, which stops being true. The inline comment in the loop gets a clause about the override lookup. Callers need nothing new; the scene builder that sets `initialGrade` by name keeps working and, with an empty list, produces the same grades as before.

A test should pin down that an empty list yields `initialGrade` for every listed component, that a matching override replaces it for just that component, that the first of two duplicate entries wins, and that an override for an unlisted component leaves that component's grade untouched.

@@ -1,8 +1,9 @@
 /*
- * Sets the upgrade grade of each component the current vehicle lists to one inspector value. Start
+ * Sets the upgrade grade of each component the current vehicle lists to an inspector value: the
+ * grade of the first matching override entry, or initialGrade when no entry matches. Start
  * subscribes to the spawner only when SceneController.Instance is null. For each spawned vehicle a
  * coroutine waits 0.1 seconds, then reads GameManager's current vehicle, its CarUpgrade component
- * and its component list, and writes initialGrade to each matching grade property.
+ * and its component list, and writes the resolved grade to each matching grade property.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
     [SerializeField]
     [Range(0, 20)]
     int initialGrade;
+
+    /// <summary>
+    /// One component whose starting grade differs from initialGrade. Range limits only the
+    /// inspector slider to 0..20.
+    /// </summary>
+    [System.Serializable]
+    public struct GradeOverride
+    {
+        public CarComponentsEnum component;
+        [Range(0, 20)]
+        public int grade;
+    }
+
+    /// <summary>
+    /// Per-component grades used instead of initialGrade. When a component appears more than once,
+    /// the first entry wins. Entries for components the vehicle does not list have no effect.
+    /// </summary>
+    [SerializeField]
+    List<GradeOverride> gradeOverrides = new List<GradeOverride>();
 
 
     void Start()
@@ -33,6 +53,21 @@
         StartCoroutine(ApplyGrade(0.1f));
     }
 
+    int GradeFor(CarComponentsEnum component)
+    {
+        if (gradeOverrides != null)
+        {
+            for (int i = 0; i < gradeOverrides.Count; i++)
+            {
+                if (gradeOverrides[i].component == component)
+                {
+                    return gradeOverrides[i].grade;
+                }
+            }
+        }
+        return initialGrade;
+    }
+
     IEnumerator ApplyGrade(float delay)
     {
         yield return new WaitForSeconds(delay);
@@ -44,35 +79,36 @@
         for (int i = 0; i < comList.Count; i++)
         {
             // Components absent from the list keep their grades, and a listed component with no
-            // case here is skipped.
+            // case here is skipped. A matching override entry replaces initialGrade.
+            int grade = GradeFor(comList[i]);
             switch (comList[i])
             {
                 case CarComponentsEnum.Engine:
-                    upgrades.EngineGrade = initialGrade;
+                    upgrades.EngineGrade = grade;
                     break;
                 case CarComponentsEnum.Awd:
-                    upgrades.AwdGrade = initialGrade;
+                    upgrades.AwdGrade = grade;
                     break;
                 case CarComponentsEnum.Suspension:
-                    upgrades.SuspensionGrade = initialGrade;
+                    upgrades.SuspensionGrade = grade;
                     break;
                 case CarComponentsEnum.Wheels:
-                    upgrades.WheelGrade = initialGrade;
+                    upgrades.WheelGrade = grade;
                     break;
                 case CarComponentsEnum.Body:
-                    upgrades.BodyGrade = initialGrade;
+                    upgrades.BodyGrade = grade;
                     break;
                 case CarComponentsEnum.Fuel:
-                    upgrades.FuelGrade = initialGrade;
+                    upgrades.FuelGrade = grade;
                     break;
                 case CarComponentsEnum.Mass:
-                    upgrades.MassGrade = initialGrade;
+                    upgrades.MassGrade = grade;
                     break;
                 case CarComponentsEnum.FlipForce:
-                    upgrades.FlipGrade = initialGrade;
+                    upgrades.FlipGrade = grade;
                     break;
                 case CarComponentsEnum.CenterOfMass:
-                    upgrades.CenterOfMassGrade = initialGrade;
+                    upgrades.CenterOfMassGrade = grade;
                     break;
 
             }
